The searcher sets up its two directory queries, one for hosts and one for trusted domains, with the same block of code written out twice, and it spells out the reading of a result's cn in three places. The stop check and the child-domain comparison also take more branches and flags than they need, and some log messages are formatted by hand although a helper already does it. A change to paging or sorting can easily reach only one query. Please remove the repetition and simplify these checks. Hosts, their order, events, messages and errors must all stay as they are.

The class runs two directory queries per scope. GetSearcher prepares the one for hosts, and GetScopes prepares its own for trusted domains. Both create a DirectorySearcher on the entry, set PageSize to 500, sort ascending by cn and load only cn. The only thing that truly differs is the filter string. The comment explaining why the page size is nonzero sits on the host query alone, so someone reading GetScopes finds a bare 500, and someone tuning one of them has no hint that the other exists.

The second repetition is the expression that turns a search result into a name: GetDirectoryEntry, then the first value of cn, then ToString. It stands once in the host loop and twice in GetScopes. There the first read goes into child, and when IsChild accepts the name, the same expression is evaluated again for the list although child already holds the value. That second read opens another directory entry for nothing.

I want GetSearcher to take the filter as a parameter and serve both queries. The two filters become named constants beside it, each with the comment that explains it. A small GetCn method holds the reading expression. GetScopes then asks for results, reads each name once and adds child itself. It also loses an odd leftover: it creates array, runs the query, and creates array again before anything has been put in the first one.

An alternative would be a single method that runs a query and returns a finished list of names for both uses. I decide against it because of the host loop. That loop reads one name, adds it, checks for a stop and only then goes on. Since every read opens an entry, gathering all names first would do all that work before the first stop check. Sharing the searcher and the name reading, while leaving each loop in place, keeps this sequence.

I am also careful about the loop form. Writing foreach over the SearchResultCollection looks tidier, but asking for Count makes the collection load its results up front, while enumerating it can fetch them as it goes. With several pages, a failure on a later page could then surface after some hosts have already been processed. So both loops stay indexed with results.Count as the bound, and I only move the declarations of i and server to where they are used.

The bind to the scope is not duplicated, but it takes up the opening of InternalSearch with a null assignment and an if/else. I move it to a GetEntry method that returns directly from each case. It is tempting to collapse both cases into the three-argument constructor with a null account and password, but that would rest on the two constructors behaving identically. Keeping m_UseCurrCreds and both constructor calls avoids the question. The callers I know of use both forms, one with only a scope and one with a user name and password, so both cases matter.

CheckForStop nests two conditions to produce a boolean. It returns true only when StopEvent is not null and WaitOne(100, false) reports a signal, which is exactly what a single short-circuiting expression says. With a null StopEvent, WaitOne is never called, either now or afterwards. With an unsignalled event, the check still waits up to 100 ms and gives false, so the comment about that delay stays.

IsChild is the most roundabout part. It keeps a result flag, sets it to false and breaks on a mismatch, and when there was no mismatch it combines the flag with a second run of the comparison that has just succeeded. That second comparison can never change the outcome. The index child.Length - (parent.Length - i) also hides a simple idea: the parent's labels are lined up with the tail of the child's labels, at a fixed distance.

I name that distance offset, which is child.Length - parent.Length. When it is zero or negative the child has no extra label, so the method returns false, matching the present test parent.Length >= child.Length. Otherwise parent[i] is compared with child[offset + i], and the first mismatch returns false. The direction from right to left and the case-insensitive String.Compare both stay.

Take an entry whose distinguishedName is DC=a,DC=b and a trust named x.a.b. The parent becomes a.b and splits to [a,b], and the child splits to [x,a,b]. Today, i = 1 gives index 3 - (2 - 1) = 2 and compares b with b, then i = 0 gives index 1 and compares a with a, each of them twice, and the answer is true. With offset 1 the indices are again 2 and 1, each pair is compared once, and the answer is true. The name x.a.b is then added from child rather than read from the directory a second time.

For a trust named x.c.b under the same parent, b matches b and then a fails against c, so the present code sets the flag, breaks and returns false, and the new code returns false at that point. A trust named a.b has two labels against two: the present length test rejects it, and offset is 0, so it is rejected again. I could replace all this with one suffix test on the dotted strings, but comparing whole strings by culture is not obviously the same as comparing label by label, so I keep the labels.

Hoisting the parent name out of the loop in GetScopes is another obvious step, and I leave it alone. Today distinguishedName is read only when the query has returned at least one trust. Reading it before the loop would touch it for scopes without any trusts, and a missing value would then raise an exception where none arises now. The line stays inside the loop, and only the intermediate arrays go.

The message formatting is a smaller case of the same habit. Three messages, for scanning a child, for a failed child and for the number of computers in the domain, wrap a looked-up text in string.Format by hand, while GetString with arguments does that lookup and formatting in one call. Passing child, or m_Scope and returnArray.Count, straight to it yields the same text at the same severity. The failed-child message still carries e as its inner exception.

Tests should pin the domain comparison first: x.a.b under a.b accepted, x.A.B accepted too, x.c.b, a.b and the shorter b all rejected. IsChild is private, so this probably needs reflection or a test directory. Against a directory, a search should return the same cn values in the same order with each constructor, and a scope with no trusts should finish without error. A signalled StopEvent should still yield an empty list, and a null one should never stop the search.

@@ -81,16 +81,9 @@
         /// </summary>
         private bool CheckForStop()
         {
-            if (StopEvent != null)
-            {
-                // Blocks for up to 100 ms when the event exists but is unsignalled, so each check
-                // in InternalSearch can add that delay for every host and every child domain.
-                if (StopEvent.WaitOne(100, false))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Blocks for up to 100 ms when the event exists but is unsignalled, so each check
+            // in InternalSearch can add that delay for every host and every child domain.
+            return StopEvent != null && StopEvent.WaitOne(100, false);
         }
 
         private ArrayList InternalSearch(string scope)
@@ -98,27 +91,12 @@
 
             ArrayList array = new ArrayList();
 
-            string MyPath = string.Format("LDAP://{0}", scope);
-
-            DirectoryEntry entry = null;
-            if (m_UseCurrCreds)
-            {
-                entry = new DirectoryEntry(MyPath);
-            }
-            else
-            {
-                entry = new DirectoryEntry(MyPath, m_Account, m_Password);
-            }
-
-            DirectorySearcher search = this.GetSearcher(entry);
-
-            SearchResultCollection results = search.FindAll();
-            int i;
-            string server;
-            for (i = 0; i < results.Count; i++)
-            {
-                // Only cn was requested, so each result is reduced to its first cn value.
-                server = results[i].GetDirectoryEntry().Properties["cn"][0].ToString();
+            DirectoryEntry entry = this.GetEntry(scope);
+
+            SearchResultCollection results = this.GetSearcher(entry, HostFilter).FindAll();
+            for (int i = 0; i < results.Count; i++)
+            {
+                string server = GetCn(results[i]);
                 array.Add(server);
 
                 // Checked after the host is added but before HostFound is raised, so on a stop the
@@ -141,7 +119,7 @@
                     {
                         return new ArrayList();
                     }
-                    LogInfo(string.Format(Language.GetString("INFO_SCAN_CHILD_DOMAIN"), child));
+                    LogInfo(GetString("INFO_SCAN_CHILD_DOMAIN", child));
                     // Recursion goes as deep as the domain tree. A stopped child returns an empty
                     // list, and because a ManualResetEvent stays signalled, the next CheckForStop
                     // here ends this level too.
@@ -156,7 +134,7 @@
                 {
                     // Any other failure, such as an unreachable child domain, is logged and only
                     // that child is skipped; the remaining children are still searched.
-                    LogErrorInfo(new Exception(string.Format(ComputerSearcher.GetString("ERR_CHILD_IS_DEATH"), child), e), SeverityEnum.Error);
+                    LogErrorInfo(new Exception(GetString("ERR_CHILD_IS_DEATH", child), e), SeverityEnum.Error);
                 }
             }
 
@@ -168,7 +146,7 @@
             LogInfo(GetString("INFO_COMPSEARCHER_SEARCH_START"));
 
             ArrayList returnArray = this.InternalSearch(m_Scope);
-            LogInfo(string.Format(GetString("INFO_SPSEARCHER_GET_COMPUTERS_IN_DOMAIN"), m_Scope, returnArray.Count));
+            LogInfo(GetString("INFO_SPSEARCHER_GET_COMPUTERS_IN_DOMAIN", m_Scope, returnArray.Count));
 
             // Fires once, after the whole tree has been searched, and reports 0 after a stop.
             // Exceptions from the root scope's own query are not caught and reach the caller.
@@ -195,45 +173,55 @@
             }
         }
 
-        //Setup the search object to return the Complete list of enabled Windows Server 2003 computers
-        // and the desired properties of each
-        private DirectorySearcher GetSearcher(DirectoryEntry entry)
+        // Matches computer objects whose operatingSystem contains 2003, that are not flagged
+        // as deleted, and whose userAccountControl does not have the bit with value 2 set
+        // under the bitwise-AND matching rule.
+        private const string HostFilter = "(&(&(&(objectcategory=computer)(operatingSystem=*2003*))(!(IsDeleted=TRUE)))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+
+        // Matches trusted-domain objects; their cn holds the trusted domain's dotted name.
+        private const string TrustedDomainFilter = "(&(objectcategory=trustedDomain)(objectClass=leaf))";
+
+        //Bind to the scope as the current process identity or with the given account
+        private DirectoryEntry GetEntry(string scope)
+        {
+            string path = string.Format("LDAP://{0}", scope);
+            if (m_UseCurrCreds)
+            {
+                return new DirectoryEntry(path);
+            }
+            return new DirectoryEntry(path, m_Account, m_Password);
+        }
+
+        //Setup the search object to return the Complete list of objects under entry that match
+        // the filter, sorted by cn and with only cn loaded
+        private DirectorySearcher GetSearcher(DirectoryEntry entry, string filter)
         {
             DirectorySearcher search = new DirectorySearcher(entry);
             // A nonzero page size makes FindAll page through the results instead of stopping at
             // the server's size limit.
             search.PageSize = 500;
-
-            // Matches computer objects whose operatingSystem contains 2003, that are not flagged
-            // as deleted, and whose userAccountControl does not have the bit with value 2 set
-            // under the bitwise-AND matching rule.
-            search.Filter = "(&(&(&(objectcategory=computer)(operatingSystem=*2003*))(!(IsDeleted=TRUE)))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+            search.Filter = filter;
             search.Sort = new SortOption("cn", SortDirection.Ascending);
             search.PropertiesToLoad.Add("cn");
 
             return search;
         }
 
-        //Setup the search object to return the Complete list of child scopes/domains
-        // and the desired properties of each
+        //Only cn is requested by GetSearcher, so each result is reduced to its first cn value
+        private static string GetCn(SearchResult result)
+        {
+            return result.GetDirectoryEntry().Properties["cn"][0].ToString();
+        }
+
+        //Return the names of the trusted domains that fall under the domain of entry
         private ArrayList GetScopes(DirectoryEntry entry)
         {
             ArrayList array = new ArrayList();
 
-            DirectorySearcher search = new DirectorySearcher(entry);
-            search.PageSize = 500;
-
-            // Reads trusted-domain objects under entry; their cn holds the trusted domain's dotted
-            // name.
-            search.Filter = "(&(objectcategory=trustedDomain)(objectClass=leaf))";
-            search.Sort = new SortOption("cn", SortDirection.Ascending);
-            search.PropertiesToLoad.Add("cn");
-
-            SearchResultCollection searchResult = search.FindAll();
-            array = new ArrayList();
-            for (int i = 0; i < searchResult.Count; i++)
-            {
-                string child = searchResult[i].GetDirectoryEntry().Properties["cn"][0].ToString();
+            SearchResultCollection results = this.GetSearcher(entry, TrustedDomainFilter).FindAll();
+            for (int i = 0; i < results.Count; i++)
+            {
+                string child = GetCn(results[i]);
                 // For example, a distinguishedName of DC=a,DC=b becomes a.b below, which splits to
                 // [a,b]. A trust cn of x.a.b splits to [x,a,b] and is kept as a child, while a
                 // sibling or parent trust is dropped.
@@ -242,13 +230,9 @@
                 //Make parent's format same as child's.
                 parent = parent.Replace("DC=", "").Replace(",", ".");
 
-                string[] parts1 = parent.Split('.');
-
-                string[] parts2 = child.Split('.');
-
-                if (IsChild(parts1, parts2) == true)
-                {
-                    array.Add(searchResult[i].GetDirectoryEntry().Properties["cn"][0].ToString());
+                if (IsChild(parent.Split('.'), child.Split('.')))
+                {
+                    array.Add(child);
                 }
             }
             return array;
@@ -257,30 +241,26 @@
         //Check whether parent contains child.
         private bool IsChild(string[] parent, string[] child)
         {
-            bool result = true;
             // A child must have strictly more labels than the parent, so equal names such as a.b
             // and a.b do not count as children.
-            if (parent.Length >= child.Length)
-            {
-                result = false;
-            }
-            else
-            {
+            int offset = child.Length - parent.Length;
+            if (offset <= 0)
+            {
+                return false;
+            }
+
             // For root parent there is no child ( "." for example ).
-                for (int i = parent.Length - 1 ; i >= 0 ; i--)
-                {
-                    // Compares labels from right to left, ignoring case. For parent [a,b] and
-                    // child [x,a,b], it checks b against child[2] and then a against child[1]; any
-                    // mismatch returns false.
-                    if (String.Compare(parent[i], child[child.Length - (parent.Length - i)], true) != 0)
-                    {
-                        result = false;
-                        break;
-                    }
-                    result &= (String.Compare(parent[i], child[child.Length - (parent.Length - i)], true) == 0);
-                }
-            }
-            return result;
+            for (int i = parent.Length - 1 ; i >= 0 ; i--)
+            {
+                // Compares labels from right to left, ignoring case. For parent [a,b] and
+                // child [x,a,b], it checks b against child[2] and then a against child[1]; any
+                // mismatch returns false.
+                if (String.Compare(parent[i], child[offset + i], true) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static readonly ILogger s_Logger = Logger.Instances("Quest.SharePoint.Core.Search");
